The arrow-side rule is only checked in one direction. The current test shows that a player's own arrow on the player's body and the enemy's arrow on the enemy's head do nothing. Nothing confirms that the same collisions with the arrows swapped do count. If the side check rejected every arrow, the suite would still pass. We want the matching positive case covered, using the same setup.

ArrowOfTheWrongSideIsIgnored lets one arrow from each side into the air. It then uses Engine.Collide to push the player's arrow ("Arrow") into Part<BowMandamage>("body") and the enemy's arrow ("Arrow2") into Part<damage>("head"). It asserts that both health bars stay at 0 and that neither Rigidbody2D turns kinematic. That only pins the rejection half of the rule. A side check that ignored everything, for example one comparing the arrow's tag against the wrong name, would still leave both bars at 0 and both arrows loose, so the test would pass. The assertion means something only next to a case where the same collisions do land.

I want a sibling test that swaps the arrows. The enemy's arrow goes into the player's body and the player's arrow goes into the enemy's head. Everything else stays the same: same parts, same Vector2.right normal, same "wait 0.1". I don't use the "hit head" and "hit enemy-head" commands from HeadHitsFellEitherArcherAtOnce. They probably go through the arrow objects as well, but driving Engine.Collide with real in-flight arrows keeps the two side tests exact mirrors. Any difference in outcome then comes only from which arrow hit which part.

Both tests need the same setup: level 1, wait 1, a drag from 640 to 700, wait 3, then both arrows fetched with Flying. I pull that into a small private helper that returns the two bodies as a tuple and use it in both tests, so the mirror cannot drift. The existing test keeps every assertion. Its Do line and the two Flying calls become a single deconstruction with the same names, mine and theirs.

The expected values come from what the file already states. A single head hit fills the enemy's bar at once, so after the player's arrow lands on the enemy head its localScale.x should be exactly 1. Body hits take two or three, so one body hit from the enemy's arrow should leave the player's bar strictly between 0 and 1. I assert that as a range rather than a fixed fraction, since the file does not give the per-hit step. The wrong-side comment says "neither arrow sticks", which implies a hit that counts does stick. So both mine.isKinematic and theirs.isKinematic should be true. That part is probably the behaviour of the damage scripts and is still worth pinning.

Take the example where the enemy's arrow lands on "body" and the player's arrow on "head". With today's tests nothing checks this, and a broken side rule leaves the bars at 0 and 0 without a failure. With the new test the player's bar must read above 0 and below 1, the enemy's must read 1, and both arrows must be kinematic. The wrong-side collision still has to give 0 and 0 with both arrows free.

@@ -93,8 +93,7 @@
     [Fact]
     public void ArrowOfTheWrongSideIsIgnored()
     {
-        Do("level 1", "wait 1", "down 640 360", "up 700 360", "wait 3");
-        Rigidbody2D mine = Flying("Arrow"), theirs = Flying("Arrow2");
+        var (mine, theirs) = BothArrowsInFlight();
         Engine.Collide(Part<BowMandamage>("body").gameObject, mine.gameObject, Vector2.right);
         Engine.Collide(Part<damage>("head").gameObject, theirs.gameObject, Vector2.right);
         Do("wait 0.1");
@@ -104,4 +103,28 @@
         Assert.Equal(0f, Find<AnemyShootAI>().health.transform.localScale.x);
         Assert.False(mine.isKinematic || theirs.isKinematic);
     }
+
+    [Fact]
+    public void ArrowOfTheRightSideCountsAndSticks()
+    {
+        var (mine, theirs) = BothArrowsInFlight();
+        Engine.Collide(Part<BowMandamage>("body").gameObject, theirs.gameObject, Vector2.right);
+        Engine.Collide(Part<damage>("head").gameObject, mine.gameObject, Vector2.right);
+        Do("wait 0.1");
+        // The same parts with the arrows swapped: the enemy's arrow takes part of the player's bar,
+        // the player's arrow on the enemy's head fills that bar at once, and both arrows stick.
+        float player = Find<GameManager>().health.transform.localScale.x;
+        Assert.True(player > 0f && player < 1f, "player bar is " + player + " after one body hit");
+        Assert.Equal(1f, Find<AnemyShootAI>().health.transform.localScale.x);
+        Assert.True(mine.isKinematic && theirs.isKinematic);
+    }
+
+    /// <summary>
+    /// Starts level 1 and lets both sides loose, returning the player's arrow and the enemy's.
+    /// </summary>
+    private (Rigidbody2D mine, Rigidbody2D theirs) BothArrowsInFlight()
+    {
+        Do("level 1", "wait 1", "down 640 360", "up 700 360", "wait 3");
+        return (Flying("Arrow"), Flying("Arrow2"));
+    }
 }
